A user who wants to look at several studies of one study manager as charts can only launch them one at a time. Looping over the existing launch is a poor substitute: every tag that finds no study opens another copy of the whole chart, and a study that cannot be prepared is discovered only after earlier windows have appeared. Callers need one call that opens a chart per requested study, in order, skips and logs unknown tags, and falls back to a single whole chart when none match. Also, any launch that fails midway, single ones included, must still dispose the study manager built for the chart. Existing launches otherwise behave as today.

The launcher today thinks in terms of exactly one chart. The tag version of launchChartView looks up one study, builds one study manager for the chart, and passes it to a second launchChartView overload that opens the view, hands over the hosted manager and disposes the wrapper. Nothing in that chain accepts more than one tag, so a caller with three selected studies has to call it three times.

Calling it in a loop is not equivalent to what such a caller wants. When GetStudyByTag returns null, the method builds the chart from the whole chart specification and symbol. For a single request that is a sensible fallback, because the user still gets something. Repeated for several tags it opens the same whole chart once for every tag that misses, which is clutter.

Take tags 0, 7 and 2, where 7 finds no study. Three calls under the present lines give three windows: study 0, the whole chart, and study 2. With the new call the result is two windows, study 0 and then study 2, and a log entry for tag 7. If the only tag is 7, nothing is found, and the new call opens one whole chart, which is what a single launch does for that tag now. An empty set of tags ends the same way, with one whole chart.

The second weakness is ownership. The overload that opens the view disposes its manager in its last statement, and its own comment admits that the manager is not disposed if setup throws. That is a leak of one wrapper, and probably of the COM object it holds, per failed launch. With several managers prepared for one request, the same habit would leak every manager still waiting, so I want the ownership rule settled before I build on it.

I therefore put the body of that method in a try block with the Dispose call in finally. A concrete case: the view opens as null, and setupChartView fails with a NullReferenceException. Under the present lines the exception leaves the method and Dispose never runs. Under the new lines the same exception leaves, but Dispose has run first. On the success path the order is unchanged: SetStudyManager gets the manager, then the wrapper is disposed.

I also give that method a different name, openChartView. At present two private overloads share a name while following opposite rules: one leaves the manager it receives alone, the other disposes it. The public launch without a tag already needs a comment to explain why it passes a clone. With a third caller, the difference should show in the name and in a short summary that says the method owns what it is given.

For the several-study case I separate preparation from showing. The new private launchChartViews first builds a study manager for each study found and puts it in a queue, and only then starts opening windows. If one study cannot be turned into a manager, the exception arrives before any window has appeared, and the user is not left with half a set. The price is that all the managers exist at once for a short time, which seems acceptable for a handful of selected studies.

The queue also makes cleanup simple. A manager is dequeued before it is passed to openChartView, so from that moment openChartView alone is responsible for it. Whatever is still in the queue when the method ends belongs to launchChartViews, and its finally block disposes it. No manager is disposed twice by these two methods, and none is forgotten when preparation stops at the second study or when the second of four views fails.

I considered carrying on with the remaining charts after a view fails. That would mean catching exceptions whose types I would have to guess, because Verify decides how a failure is reported and probably throws something of its own. Swallowing those or collecting them would give the new call a different error policy from the single launch. Stopping at the first exception and letting it through is consistent and easy to document. Windows that are already open stay open, and the remarks say so.

Building the managers needs the same two recipes as the single launch: from the path of a study with the current bar build spec, or from the chart specification and symbol. I move each into a small helper, createStudyManagerForStudy and createStudyManagerForWholeChart, and let both routes call them. The single launch keeps its condition and its arguments, so a tag that is found and a tag that is not found lead to the same factory calls as before.

The tags parameter is a sequence of objects because the existing tag parameter is an object. The order monitor controller passes a column index as the tag, and the analytics controllers pass a study position in the tree, so integers are a likely tag. A list of integers does not convert to a sequence of objects, so such a caller has to box the values first. A non-generic sequence would avoid that, but it would also accept a plain string and treat its characters as tags, which is a worse surprise.

Two smaller cases are worth fixing in the documentation. A tag given twice opens two views, because the launcher has no reason to second-guess the caller. And with global recalculation switched on, the interface can be blocked for each chart in turn, so a large selection of heavy studies is better launched with it off. The sequence is enumerated only once, during preparation, so a lazily evaluated one is safe.

The existing public launches keep their names, parameters and void results, so the controllers that call them compile as they do now. The only difference they can observe is that a failed launch no longer leaves the chart's manager undisposed. The caller's own manager is still not disposed by any route: the launch without a tag passes a clone, and the tag routes only read from the original.

A test with substituted factories should pin down the 0, 7, 2 example: two managers created, two views opened in that order, and both managers disposed. It should check that only unknown tags give exactly one whole chart, and that a factory that throws on the second study opens no view and disposes the first manager. One more case should make the set-up of a view throw, then verify that the managers still waiting are disposed and that the exception reaches the caller. The same failure in a single launch should show its manager disposed as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AutomationLib;
 using QUAREVIA.Framework.Core.Utility;
@@ -44,16 +45,17 @@
         {
             Log.Info("[IcViewLauncher.LaunchChartView(IStudyManager)] : Launching chart.");
 
-            // A clone is launched and the caller's manager is left untouched. The private overload
-            // disposes the study manager it receives, so here it disposes the clone rather than
-            // the caller's instance.
-            launchChartView(studyManager.Clone(), true, useGlobalRecalculationMode);
+            // A clone is launched and the caller's manager is left untouched. openChartView owns
+            // the study manager it receives and always disposes it, so here it disposes the clone
+            // rather than the caller's instance.
+            openChartView(studyManager.Clone(), true, useGlobalRecalculationMode);
 
             Log.Debug("[IcViewLauncher.LaunchChartView(IStudyManager)] : Chart launched.");
         }
 
         /// <summary>
-        /// Launch a new chart view, built on a given study.
+        /// Launch a new chart view, built on a given study. To show several studies at once use
+        /// <see cref="LaunchChartViews"/>.
         /// </summary>
         /// <param name="studyManager">Study manager allows to create multiple studies.</param>
         /// <param name="studyToShowTag">Study tag to shown. If tag is null, then first top study
@@ -75,6 +77,33 @@
             launchChartView(studyManager, studyToShowTag, true, useGlobalRecalculationMode);
 
             Log.Debug("[IcViewLauncher.LaunchChartView(IStudyManager, IStudy)] : Chart launched.");
+        }
+
+        /// <summary>
+        /// Launch new chart views for several studies of one study manager, one view per study.
+        /// </summary>
+        /// <param name="studyManager">Study manager that holds the studies. It is only read, and
+        /// it is left to the caller to dispose it.</param>
+        /// <param name="studyToShowTags">Tags of the studies to show. Views are opened in the order
+        /// of the tags, and a tag given twice opens two views. A tag that finds no study is logged
+        /// and skipped. If no tag finds a study, then a single view of the whole chart is opened.
+        /// </param>
+        /// <param name="useGlobalRecalculationMode">Applied to every launched view, with the same
+        /// meaning as in <see cref="LaunchChartView(IStudyManager, object, bool)"/>. If it is true,
+        /// application UI can be blocked during calculation of each view in turn.</param>
+        /// <remarks>
+        /// All studies are prepared before the first view is opened, so a study that cannot be
+        /// prepared leaves no views behind. If opening a view ends with an exception, the remaining
+        /// views are not opened, and the views opened before it stay.
+        /// </remarks>
+        public void LaunchChartViews(IStudyManager studyManager, IEnumerable<object> studyToShowTags,
+            bool useGlobalRecalculationMode)
+        {
+            Log.Info("[IcViewLauncher.LaunchChartViews] : Launching charts.");
+
+            launchChartViews(studyManager, studyToShowTags, useGlobalRecalculationMode);
+
+            Log.Debug("[IcViewLauncher.LaunchChartViews] : Charts launched.");
         }
 
         /// <summary>
@@ -160,54 +189,126 @@
         {
             studyManager.VerifyArgumentNotNull("studyManager");
 
-            IStudyManager chartStudyManager;
-            // If the tag finds a study, the chart is built from that study's path using the same
-            // bar build spec. Otherwise the chart is built from the whole chart specification and
-            // symbol.
+            // If the tag finds a study, only that study is charted. Otherwise the whole chart is
+            // shown.
             IStudy study = studyManager.GetStudyByTag(studyToShowTag);
-
-            if (study != null)
-            {
-                StudyManager quareviaStudyManager = studyManager.Cast<IStudyManager, StudyManager>();
-                Study quareviaStudy = study.Cast<IStudy, Study>();
-                ICQGBarBuildSpec barBuildSpec = (ICQGBarBuildSpec)quareviaStudyManager.HostedQuareviaStudyManager.BarBuildSpec;
-                chartStudyManager = _studyFactory.CreateStudyManagerFromPath(quareviaStudy.HostedQuareviaStudy,
-                    barBuildSpec);
-            }
-            else
-            {
-                chartStudyManager = _studyFactory.CreateStudyManager(studyManager.BuildChartSpecification(),
-                    studyManager.Symbol, null);
-            }
-
-            // The manager created here is disposed by the overload after the view has been set up.
-            launchChartView(chartStudyManager, toOpenNewView, useGlobalRecalculationMode);
-        }
-
-        private void launchChartView(IStudyManager studyManager, bool toOpenNewView, bool useGlobalRecalculationMode)
-        {
-            ICQGStudyManager quareviaChartStudyManager = studyManager.Cast<IStudyManager, StudyManager>().HostedQuareviaStudyManager;
-
-            ICQGChart chartView;
-            if (toOpenNewView)
-            {
-                // An existing view is activated with an empty symbol, so no particular symbol is
-                // requested.
-                chartView = (ICQGChart)launchQuareviaView(DocType.testTRI);
-            }
-            else
-            {
-                chartView = (ICQGChart)activateOrLaunchNewQuareviaView(DocType.testTRI, string.Empty);
-            }
-
-            // A null view can reach here if the launch failed and Verify returned. setupChartView
-            // then fails with a NullReferenceException, which is not a COMException and so is not
-            // caught.
-            setupChartView(chartView, quareviaChartStudyManager, useGlobalRecalculationMode);
-
-            // The .NET wrapper is disposed only after SetStudyManager has handed the COM manager
-            // to the view. If setup throws, it is not disposed.
-            studyManager.Dispose();
+            IStudyManager chartStudyManager = study != null
+                ? createStudyManagerForStudy(studyManager, study)
+                : createStudyManagerForWholeChart(studyManager);
+
+            // The manager created here is disposed by openChartView.
+            openChartView(chartStudyManager, toOpenNewView, useGlobalRecalculationMode);
+        }
+
+        private void launchChartViews(IStudyManager studyManager, IEnumerable<object> studyToShowTags,
+            bool useGlobalRecalculationMode)
+        {
+            studyManager.VerifyArgumentNotNull("studyManager");
+            studyToShowTags.VerifyArgumentNotNull("studyToShowTags");
+
+            var chartStudyManagers = new Queue<IStudyManager>();
+            try
+            {
+                prepareChartStudyManagers(studyManager, studyToShowTags, chartStudyManagers);
+
+                // A manager leaves the queue before its view is opened, because openChartView
+                // disposes it even if the view fails.
+                while (chartStudyManagers.Count > 0)
+                {
+                    openChartView(chartStudyManagers.Dequeue(), true, useGlobalRecalculationMode);
+                }
+            }
+            finally
+            {
+                // Managers are left here only if the preparation or one of the views has failed.
+                while (chartStudyManagers.Count > 0)
+                {
+                    chartStudyManagers.Dequeue().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a study manager to the queue for each tag that finds a study, or a single manager
+        /// for the whole chart if none does. The queue is filled step by step, so the caller can
+        /// dispose the managers that were created before a failure.
+        /// </summary>
+        private void prepareChartStudyManagers(IStudyManager studyManager, IEnumerable<object> studyToShowTags,
+            Queue<IStudyManager> chartStudyManagers)
+        {
+            foreach (object studyToShowTag in studyToShowTags)
+            {
+                IStudy study = studyManager.GetStudyByTag(studyToShowTag);
+                if (study == null)
+                {
+                    var message = String.Format(
+                        @"[IcViewLauncher.prepareChartStudyManagers] No study found for tag {0}, it is skipped.",
+                        studyToShowTag);
+
+                    Log.Info(message);
+                    continue;
+                }
+
+                chartStudyManagers.Enqueue(createStudyManagerForStudy(studyManager, study));
+            }
+
+            if (chartStudyManagers.Count == 0)
+            {
+                chartStudyManagers.Enqueue(createStudyManagerForWholeChart(studyManager));
+            }
+        }
+
+        /// <returns>New study manager, built from the study's path with the same bar build spec.</returns>
+        private IStudyManager createStudyManagerForStudy(IStudyManager studyManager, IStudy study)
+        {
+            StudyManager quareviaStudyManager = studyManager.Cast<IStudyManager, StudyManager>();
+            Study quareviaStudy = study.Cast<IStudy, Study>();
+            ICQGBarBuildSpec barBuildSpec = (ICQGBarBuildSpec)quareviaStudyManager.HostedQuareviaStudyManager.BarBuildSpec;
+
+            return _studyFactory.CreateStudyManagerFromPath(quareviaStudy.HostedQuareviaStudy, barBuildSpec);
+        }
+
+        /// <returns>New study manager, built from the whole chart specification and symbol.</returns>
+        private IStudyManager createStudyManagerForWholeChart(IStudyManager studyManager)
+        {
+            return _studyFactory.CreateStudyManager(studyManager.BuildChartSpecification(),
+                studyManager.Symbol, null);
+        }
+
+        /// <summary>
+        /// Opens a chart view on the given study manager. The method owns the manager and disposes
+        /// it in every case, so it must be an instance created for this view.
+        /// </summary>
+        private void openChartView(IStudyManager chartStudyManager, bool toOpenNewView, bool useGlobalRecalculationMode)
+        {
+            try
+            {
+                ICQGStudyManager quareviaChartStudyManager =
+                    chartStudyManager.Cast<IStudyManager, StudyManager>().HostedQuareviaStudyManager;
+
+                ICQGChart chartView;
+                if (toOpenNewView)
+                {
+                    chartView = (ICQGChart)launchQuareviaView(DocType.testTRI);
+                }
+                else
+                {
+                    // An existing view is activated with an empty symbol, so no particular symbol
+                    // is requested.
+                    chartView = (ICQGChart)activateOrLaunchNewQuareviaView(DocType.testTRI, string.Empty);
+                }
+
+                // A null view can reach here if the launch failed and Verify returned.
+                // setupChartView then fails with a NullReferenceException, which is not a
+                // COMException and so is not caught.
+                setupChartView(chartView, quareviaChartStudyManager, useGlobalRecalculationMode);
+            }
+            finally
+            {
+                // On success the .NET wrapper is disposed only after SetStudyManager has handed
+                // the COM manager to the view. On failure no view needs it any more.
+                chartStudyManager.Dispose();
+            }
         }
 
         /// <returns>New view object.</returns>
